Code that holds a GPU effect in a variable typed IGpuEffect can only get a new reference typed IGpuEffect, even when the object is really a drawing or image effect. Getting the specific interface means a direct call with a Type plus a hand-written cast. Let callers state which effect interface they want and receive a reference of that static type, leaving existing CreateRef calls unchanged.

The class summary states the limitation plainly: extension overloads bind to the declared type. A drawing effect held in a variable typed IGpuEffect goes through the IGpuEffect overload, the request names typeof(IGpuEffect), and the caller gets an IGpuEffect back. That is right for CreateRef, whose point is to preserve the static type, but it leaves no typed way to ask for more. The comment in the IGpuImageEffect overload offers a direct call with a Type as the fallback, which makes every caller repeat the interface name in the typeof and again in the cast, with nothing to keep the two in step.

I want one generic extension on IGpuEffect where the caller supplies the target interface as a type argument. It feeds the same type parameter to both typeof and the cast, so the two cannot disagree. More fixed overloads would not help, because the receiver's declared type would still decide which one is chosen. I also don't want to add a generic CreateRef: a version that infers its type from the receiver could start winning for variables declared as a concrete class, and even a non-inferable one could compete with a generic of that name elsewhere. A separate name, CreateRefAs, keeps overload resolution for existing CreateRef calls out of the picture.

Take a variable typed IGpuEffect that holds an image effect. Today CreateRef on it requests typeof(IGpuEffect) and hands back an IGpuEffect, so the caller still has to cast. With CreateRefAs and IGpuImageEffect as the type argument, the request names typeof(IGpuImageEffect) and the result is typed IGpuImageEffect. Calling plain CreateRef on a variable typed IGpuImageEffect still makes exactly the request it makes now.

The type parameter is constrained to reference types that are IGpuEffect, so asking an effect for something unrelated fails at compile time. Asking for an effect interface the object lacks can only be found out at run time. If the general call returns an object that does not implement the requested interface, the cast throws InvalidCastException, and a null result passes through as null. What the general call itself does with an unsupported Type still has to be checked; I leave that behaviour alone. I keep the receiver to IGpuEffect because that is the case the summary describes; the environment, document, layer and selection interfaces are a different family and keep the direct call.

Two comments need to follow. The class summary should point to the new route right where it explains the limitation, and the remark about interfaces without an overload has to mention it for effects. A test should hold a drawing effect as IGpuEffect, request IGpuDrawingEffect, and check that the general call receives that Type and the result is usable as one. A second should pin that plain CreateRef on the same variable still requests typeof(IGpuEffect).

@@ -13,7 +13,9 @@
     /// <summary>
     /// Extension overloads bind to the declared type. So an IGpuDrawingEffect held in a variable
     /// typed IGpuEffect goes through the IGpuEffect overload, the request names typeof(IGpuEffect),
-    /// and the result is cast to, and typed as, IGpuEffect only.
+    /// and the result is cast to, and typed as, IGpuEffect only. When the caller needs a more
+    /// specific effect interface than the declared one, CreateRefAs lets it name that interface:
+    /// effect.CreateRefAs&lt;IGpuDrawingEffect&gt;().
     /// </summary>
     public static class GpuObjectRefExtensions
     {
@@ -109,9 +111,28 @@
         public static IGpuImageEffect CreateRef(this IGpuImageEffect objectRef)
         {
             // The overloads cover the image, drawing, environment, document, layer and selection
-            // interfaces. Any other interface needs its own overload or a direct call with its
-            // Type.
+            // interfaces. Any other effect interface can be named through CreateRefAs; anything
+            // else needs its own overload or a direct call with its Type.
             return (IGpuImageEffect)ObjectRefExtensions.CreateRef(objectRef, typeof(IGpuImageEffect));
+        }
+
+        /// <summary>
+        /// Creates a reference typed as the effect interface the caller names, whatever the
+        /// declared type of the receiver. It has a name of its own so that it never takes part in
+        /// choosing between the CreateRef overloads.
+        /// </summary>
+        /// <typeparam name="TEffect">
+        /// The effect interface to request. It cannot be inferred from the receiver, so callers
+        /// always spell it out.
+        /// </typeparam>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static TEffect CreateRefAs<TEffect>(this IGpuEffect objectRef)
+            where TEffect : class, IGpuEffect
+        {
+            // The constraint only rules out types that are not effects. Whether this object
+            // implements TEffect is known at run time, and the cast throws InvalidCastException if
+            // the returned object does not.
+            return (TEffect)ObjectRefExtensions.CreateRef(objectRef, typeof(TEffect));
         }
     }
 }
